The pet item collection can be dragged sideways, but wherever the drag and its coasting stop, the boards stay there. The row often ends up resting halfway between two boards, cut off at the edges of the screen. Fling the row hard against either end, and the clamp holds the position while the coasting keeps counting down unseen. There is also no way for a UI button to move the collection one board left or right. The collection should settle neatly on the nearest board after every drag. Next and previous page buttons should be able to animate to the neighbouring board (ShowNextPage / ShowPreviousPage).

Each frame, `Update` works out a horizontal delta from the mouse and adds it to the static `pageScrolled`. While the button is down it adds the raw delta. Once it is released, it keeps adding `lastMouseMovements`, which loses 0.03 every frame until it reaches exactly zero. Then it clamps `pageScrolled` to the range from `13-boardList.Count*boxWidth` up to 0, or forces 0 when there are two boards or fewer. Finally it places board `i` at `i * boxWidth - 1.7f + pageScrolled` when `enableScroll` is set. Nothing ties the resting position to the board grid, so where the scroll stops is wherever the arithmetic happened to leave it.

Take four boards. The lower limit is 13 - 38 = -25. If the user lets go at `pageScrolled = -12` with no coasting, the row stays at -12. Board 0 sits at -13.7, board 1 at -4.2 and board 2 at 5.3, so no board is in the reference slot at -1.7. `SetPageScroll` shows what the intended resting positions are. It sets `pageScrolled = -boxWidth * page`, so page n puts board n exactly at -1.7. I want every drag to end on one of those values, clamped to the same lower limit the current code uses.

I add snapping as a state on top of the existing inertia rather than replacing it. The coasting and its 0.03 decay stay exactly as they are. Once the button is not held, `lastMouseMovements` is exactly zero and no snap is running, I pick the nearest page and ease `pageScrolled` toward it. The easing uses `Mathf.Lerp` with `Time.deltaTime * snapSpeed`, clamped to 0..1. Once it is within `snapThreshold` of the target, it sets the value exactly and stops. At 60 frames per second and a speed of 10, it covers about a sixth of the remaining distance per frame. That feels like a settle, not a jump.

Another option is to choose the target page at the moment of release from the direction of the last movement. That would throw away the inertia the code already models and would feel different from today. Letting the coasting finish first and then snapping keeps the current feel of a fling.

Working out the nearest page needs care because of the clamp. Rounding `-position / boxWidth` alone is wrong near the end. With three boards the limit is -15.5. At -14, rounding 1.47 gives page 1 at -9.5, which is 4.5 away, while the clamped last position at -15.5 is only 1.5 away. So the nearest-page helper takes the floor page and the page after it, both within 0 to the last page, turns each into its clamped scroll value, and keeps the closer one. Ties go to the lower page. In that example it picks page 2 and the row eases from -14 to -15.5. In the four-board example it compares -9.5 (2.5 away) with -19 (7 away), picks page 1, and board 1 ends at -1.7.

The clamp expression appears inline twice in `Update`. I move it into a private `MinScroll` helper that returns `13-boardList.Count*boxWidth` for more than two boards and 0 otherwise. Then `Update`, the page conversion and the last-page count all agree. The clamp block becomes a plain clamp to [`MinScroll()`, 0]. For two boards or fewer it behaves as before: any value above or below 0 becomes 0.

While rewriting the clamp, I also zero `lastMouseMovements` whenever a bound is hit. Today a fling into either end leaves the coasting value counting down for many frames while the clamp cancels it each frame. With snapping that would delay the settle for no reason. Stopping inertia at the wall is what a user expects anyway. During a drag, the next non-zero `scroll` sets `lastMouseMovements` again, so dragging back from the edge is unaffected.

For buttons I add public `ShowNextPage` and `ShowPreviousPage`, a general `ScrollToPage(int)`, and read-only `CurrentPage` and `LastPage` properties. `ScrollToPage` clamps the page to 0..`LastPage`, sets the snap target, starts snapping and clears the coasting. `LastPage` is the ceiling of `-MinScroll() / boxWidth`. For four boards that is ceil(25/9.5) = 3, and page 3 maps to -25 through the clamp. For two boards it is 0, so the buttons do nothing. `CurrentPage` reads from the snap target while a snap is running, so pressing "next" twice quickly moves two pages. Without that, the second press would count from a half-finished position and could land on the same page.

How user input and snapping interact matters because the buttons are themselves pressed with the mouse. If a mouse-down cancelled the snap, a button firing on press or release could lose its animation depending on update order. So only real drag movement cancels a snap: when `scroll` is non-zero, `snapping` becomes false next to where `lastMouseMovements` is recorded. A press with no movement leaves a requested snap running. The automatic settle only starts when the button is not held, so holding still on the row never pulls it away from under the finger.

`pageScrolled` is static and `SetPageScroll` is static, so other code probably sets the page before or while the collection is shown. To keep that call authoritative, the snap state is static too, and `SetPageScroll` clears it. An instant jump is then never overridden by an older animation. The value it sets is already an exact page, so the automatic settle has nothing to do afterwards unless the clamp moved it. `OnDestroy` also clears the flag, so a snap cut short by leaving the scene does not resume on the next visit.

The board list is rebuilt in `RestAPICallbackPetGambleCollection`, which may run a second time after the server-time retry. If the number of boards changes while a snap is pending, the old target could lie beyond the new limit. So after the rebuild I clamp a pending `snapTarget` into [`MinScroll()`, 0]. The clamp in `Update` would pull the position back every frame, but then the snap would never get within the threshold and would never end.

I only auto-settle when `enableScroll` is set. When it is off, `Start` places the selected board at x 0 and the others at 20, and the loop at the end of `Update` does not move boards. Rounding the shared static scroll in that mode would change state another scene may rely on, with no visible benefit. Explicit `ScrollToPage` calls still animate regardless, as they are direct requests.

A test should pin down several things. With four boards, releasing at -12 ends at exactly -9.5 and at -14 ends at -9.5. With three boards, -14 ends at -15.5. `LastPage` is 0, 2 and 3 for two, three and four boards. `ShowNextPage` on the last page and `ShowPreviousPage` on page 0 leave the target unchanged. A fling into either end stops coasting at once. `SetPageScroll(1)` during a running snap leaves `pageScrolled` at -9.5.

Callers of `SetPageScroll` see the same scroll value as before. The visible differences are the settle after drags, the dead inertia at the ends, and the new public page members that UI buttons can bind to.

@@ -12,6 +12,10 @@
 	static float pageScrolled;
 	float lastMouseMovements;
 	private static readonly float boxWidth = 9.50f;
+	private static readonly float snapSpeed = 10.0f;
+	private static readonly float snapThreshold = 0.01f;
+	static bool snapping = false;
+	static float snapTarget;
 
 	bool failedAuthtryAgainItemCollection = false;
 
@@ -37,11 +41,44 @@
 		{
 			ItemPieceSignNew.newCollections.Clear ();
 		}
+		snapping = false;
 	}
 
 	public static void SetPageScroll(int page)
 	{
 		pageScrolled = -boxWidth * page;
+		snapping = false;
+	}
+
+	// Index of the board page the collection is resting on, or heading to while snapping
+	public int CurrentPage
+	{
+		get { return NearestPage(snapping ? snapTarget : pageScrolled); }
+	}
+
+	// Index of the last page that can be reached, taking the scroll limit into account
+	public int LastPage
+	{
+		get { return Mathf.CeilToInt(-MinScroll() / boxWidth); }
+	}
+
+	public void ShowNextPage()
+	{
+		ScrollToPage(CurrentPage + 1);
+	}
+
+	public void ShowPreviousPage()
+	{
+		ScrollToPage(CurrentPage - 1);
+	}
+
+	// Smoothly scrolls to the given page, clamped to the available pages
+	public void ScrollToPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, LastPage);
+		snapTarget = PageToScroll(page);
+		snapping = true;
+		lastMouseMovements = 0;
 	}
 	private void Update()
 	{
@@ -60,6 +97,7 @@
 			if(scroll != 0)
 			{
 				lastMouseMovements = scroll;
+				snapping = false;
 			}
 		}
 
@@ -73,21 +111,18 @@
 			pageScrolled += lastMouseMovements;
 		}
 
+		// Keep the scroll inside the boards; inertia stops at either end
+		float minScroll = MinScroll();
 		if(pageScrolled > 0)
 		{
 			pageScrolled = 0;
-		}
-
-		if(boardList.Count>2)
-		{
-			if( pageScrolled < 13-boardList.Count*boxWidth )
-			{
-				pageScrolled = 13-boardList.Count*boxWidth;
-			}
-		}
-		else
-		{
-			pageScrolled = 0;
+			lastMouseMovements = 0;
+		}
+
+		if(pageScrolled < minScroll)
+		{
+			pageScrolled = minScroll;
+			lastMouseMovements = 0;
 		}
 
 		if (Input.GetMouseButton (0) && !(Input.GetMouseButtonUp (0)) ) {
@@ -105,6 +140,23 @@
 			}
 		}
 
+		// Once the button is released and the inertia has run out, settle on the nearest board
+		if (enableScroll && !snapping && lastMouseMovements == 0 && !Input.GetMouseButton (0))
+		{
+			snapTarget = PageToScroll(NearestPage(pageScrolled));
+			snapping = pageScrolled != snapTarget;
+		}
+
+		if (snapping)
+		{
+			pageScrolled = Mathf.Lerp(pageScrolled, snapTarget, Mathf.Clamp01(Time.deltaTime * snapSpeed));
+			if (Mathf.Abs(pageScrolled - snapTarget) < snapThreshold)
+			{
+				pageScrolled = snapTarget;
+				snapping = false;
+			}
+		}
+
 		for (int i = 0; i < boardList.Count; i++) {
 			if (enableScroll) {
 				boardList[i].transform.position = new Vector3(i * boxWidth - 1.7f + pageScrolled, boardList[i].transform.position.y, boardList[i].transform.position.z);
@@ -115,6 +167,34 @@
 	}
 
 
+
+	// Lowest allowed scroll value; 0 when there are too few boards to scroll
+	private float MinScroll()
+	{
+		if(boardList.Count>2)
+		{
+			return 13-boardList.Count*boxWidth;
+		}
+		return 0;
+	}
+
+	// Scroll value that shows the given page, never past the last board
+	private float PageToScroll(int page)
+	{
+		return Mathf.Max(-boxWidth * page, MinScroll());
+	}
+
+	// Page whose scroll value is closest to the given position
+	private int NearestPage(float position)
+	{
+		int lower = Mathf.Clamp(Mathf.FloorToInt(-position / boxWidth), 0, LastPage);
+		int upper = Mathf.Min(lower + 1, LastPage);
+		if (Mathf.Abs(PageToScroll(upper) - position) < Mathf.Abs(PageToScroll(lower) - position))
+		{
+			return upper;
+		}
+		return lower;
+	}
 
 	private void RestAPICallbackPetGambleCollection(Hashtable returnData)
 	{
@@ -166,6 +246,12 @@
 			}
 		}
 
+		// The board count may have changed; keep a pending snap inside the new limits
+		if (snapping)
+		{
+			snapTarget = Mathf.Clamp(snapTarget, MinScroll(), 0);
+		}
+
 		GameManager.LoadingScreenOff();
 	}
 
